Drawings packed onto a page can end up touching. The overlap check on the packer's rectangle accepts a neighbour that starts exactly where another ends, and there is no way to ask for clear space between them. Let a caller set, per rectangle, how much room to keep to its neighbours. Where two rectangles ask for different amounts, the larger counts. Copies and combined rectangles should carry the need along. Page edges are not affected, negative amounts count as none, and rectangles that ask for nothing must pack exactly as they do today.

Intersects is where two rectangles are judged to be in each other's way. It compares X with the other's Right, the other's X with Right, and the same pair for Y and Bottom, all with a strict less-than. Rectangles that share an edge therefore count as clear of one another, and movex and movey are exactly the distances that bring this one flush against the other. Nothing among the fields X, Y, Width and Height, or the flags beside them, says that some air is wanted, so the tightest legal result is two drawings with their borders on top of each other.

The tempting shortcut is for callers to enlarge Width and Height by the wanted gap. I don't want that, because the size also answers a different question. Inside compares Right and Bottom with the outer bounds, and Positioner sets IsBigFromPage from Inside against the page rectangle. An inflated drawing that really fits the page would be reported as too big. Another option is a gap argument on Intersects, but then every caller has to know the number and pass it, and existing calls would gain nothing. The need belongs to the rectangle, so I give it a Spacing field that defaults to zero and let Intersects read it from both sides.

Two spacings meet in one gap, so I have to choose between adding them and taking the larger. The larger is what people normally mean by keeping a distance: if one asks for 5 and the other for 3, a gap of 5 satisfies both, while 8 wastes paper. It also makes the answer the same whichever rectangle does the asking. The gap extends the far edges in all four comparisons, and it has to go into movex and movey too. Otherwise a caller would be told there is a conflict, move by the returned distance, and still be in conflict.

Take a rectangle A at 0, 0 with size 100 by 50, and B at 100, 0 with size 80 by 50. Asking B about A today gives movex 0 and false, since 100 is not less than A's Right of 100. With a Spacing of 5 on A, the edge to clear is 105, so the answer is true with movex 5. Moving B to X 105 makes the first comparison 105 against 105, which is false, so the pair settles with exactly 5 units between them. If B starts at X 90 instead, movex is 10 today and becomes 15. With both spacings at zero the gap is zero and every comparison and both distances reduce to the present ones.

A rectangle can also have others combined with it through otherrectangles. The packer probably places only the outer one and lets the rest follow, so a spacing set on an inner rectangle would be silently lost if I looked at the outer field alone. I therefore work out the need recursively: the largest Spacing of this rectangle and everything in otherrectangles. Computing it at the time of the question means it does not matter whether the spacing is set before or after combining. The same helper starts from zero, so a negative value cannot turn into permission to overlap.

CreateCopy and Combine both produce rectangles without those links. CreateCopy sets only size and position, and Combine builds just the bounds around its inputs. Each would drop the spacing, so both now store the worked-out need rather than the raw field: the copy has no combined rectangles left to ask, and the bounds take the widest need among the members. The comment on CreateCopy says only position and size are copied, which stops being true, so it changes along with the code.

Inside and InsideLeftTop stay as they are. Spacing is about neighbours, and the page border is a separate matter. One thing still has to be checked in Positioner: it tracks rowheight from the plain Height, so a new row probably begins flush under the last one and depends on Intersects to push it further down.

Tests should pin the touching pair with no spacing, the same pair with 5, the settled position at 105, and different spacings asked from both sides. They should also cover a spacing held only by an inner rectangle, a negative value, and the results of CreateCopy and Combine.

@@ -17,6 +17,11 @@
         public List<ArrangableElement> tagothers=new List<ArrangableElement>();
         public List<Rectangle> otherrectangles = new List<Rectangle>();
         public int X, Y, Width, Height;
+        /// <summary>
+        /// Room to keep free to neighbouring rectangles, in rectangle units. Zero lets them touch,
+        /// negative values count as zero. The distance to the page edges is not affected.
+        /// </summary>
+        public int Spacing;
         public bool IsFixed;
         public bool IsBigFromPage;
         /// <summary>
@@ -67,12 +72,12 @@
                 element.OfsetToPage = new ZENTEZO.Graphics.Vector2d(X * scale, page.Size.Height - (Y + Height) * scale) - new ZENTEZO.Graphics.Vector2d(element.minx, element.miny) * element.Scale;
         }
         /// <summary>
-        /// Only position and size are copied. Parent, flags and lists start at their defaults, with
-        /// new empty lists.
+        /// Only position, size and spacing are copied. Parent, flags and lists start at their
+        /// defaults, with new empty lists, so the spacing includes that of the combined rectangles.
         /// </summary>
         public Rectangle CreateCopy()
         {
-            return new Rectangle() { Width=Width,Height=Height,X=X,Y=Y };
+            return new Rectangle() { Width=Width,Height=Height,X=X,Y=Y,Spacing=RequiredSpacing() };
         }
         /// <summary>
         /// Null elements are skipped; duplicates are kept.
@@ -86,13 +91,28 @@
         }
         #region Intersect Methodları
         /// <summary>
-        /// Whether the two overlap, and how far this one must move (right, down) to clear it.
+        /// Whether the two overlap or are closer than their spacing allows, and how far this one
+        /// must move (right, down) to clear the other and the spacing.
         /// </summary>
         public bool Intersects(Rectangle otherbound,out int movex,out int movey)
         {
-            movex = otherbound.Right - X;
-            movey = otherbound.Bottom - Y;
-            return X < otherbound.Right && otherbound.X < Right && Y < otherbound.Bottom && otherbound.Y < Bottom;
+            // One gap serves both sides, so the larger spacing counts and not the sum.
+            int gap = System.Math.Max(RequiredSpacing(), otherbound.RequiredSpacing());
+            int clearright = otherbound.Right + gap;
+            int clearbottom = otherbound.Bottom + gap;
+            movex = clearright - X;
+            movey = clearbottom - Y;
+            return X < clearright && otherbound.X < Right + gap && Y < clearbottom && otherbound.Y < Bottom + gap;
+        }
+        /// <summary>
+        /// The largest spacing asked for by this rectangle or any combined with it, never below zero.
+        /// </summary>
+        private int RequiredSpacing()
+        {
+            int spacing = System.Math.Max(0, Spacing);
+            foreach (var r in otherrectangles)
+                spacing = System.Math.Max(spacing, r.RequiredSpacing());
+            return spacing;
         }
         public bool Inside(Rectangle otherbound) { return X >= otherbound.X && Y >= otherbound.Y && Right <= otherbound.Right && Bottom <= otherbound.Bottom; }
         public bool InsideLeftTop(Rectangle otherbound) {return X >= otherbound.X && Y >= otherbound.Y; }
@@ -101,9 +121,12 @@
         #endregion
         public static Rectangle Combine( Rectangle[] combinerects )
         {
-            // The rectangle holding them all.
+            // The rectangle holding them all, with the widest spacing any of them needs.
             int x = combinerects.Min(r => r.X), y = combinerects.Min(r => r.Y);
-            return new Rectangle(x, y, combinerects.Max(r => r.Right) - x, combinerects.Max(r => r.Bottom) - y);
+            return new Rectangle(x, y, combinerects.Max(r => r.Right) - x, combinerects.Max(r => r.Bottom) - y)
+            {
+                Spacing = combinerects.Max(r => r.RequiredSpacing())
+            };
         }
     }
 }
